Several failure paths in the hardware and OS information helpers are silent or misleading. A missing CurrentVersion registry value turns into "0" with nothing logged. A missing key, or a main OS hive that does not load, yields empty strings with no trace of which key or hive path was tried. One device whose HardwareID is not a string array makes the whole device listing throw. The RAID error log names a method that does not exist. A BIOS query that returns no version says nothing. Each of these cases should leave a clear log entry.

This class mostly turns failures into default values instead of exceptions, and that is fine for callers. The weakness is that several of those defaults appear without any trace in the log. Someone reading the logs later cannot tell a real value from a substituted one, or an empty result from a failed lookup.

The first case is the static constructor. The Win32_BIOS loop sets BIOSVersion through a null-conditional ToString, and the catch logs an error. If the query succeeds but returns no instance, or the last instance has no SMBIOSBIOSVersion, BIOSVersion stays null and nothing is logged. I want a warning right after the loop when BIOSVersion is still null. The loop keeps "last instance wins" as it is, and exceptions still go to the existing catch.

In GetAllDeviceInfo, HardwareID is cast with (string[])o. If WMI reports that property as anything other than a string array for one device, the cast throws InvalidCastException. That aborts the whole enumeration and gives the caller nothing, with no hint of which device caused it. I want a type test instead. A string array is joined exactly as before, as "[id] " per element. Any other non-null value is logged as a warning with the DeviceID and the actual runtime type, and HardwareID stays null. Null still gives null. Take a device that reports HardwareID as a plain string "X". Today the method throws. With the type test, that device's DevInfo has HardwareID null, a warning names the device, and the remaining devices are still listed. Other query and enumeration exceptions still reach the caller, as the method's summary says. The inline comment about HardwareID needs a sentence about the non-array case so it stays accurate.

GetCurrentOSVersion substitutes "0" for every missing value, using nine near-identical ternaries over a shared tempValue. A "0" ProductName or UBR is indistinguishable from a real value. I could add a null check after each line, but that would double the repetition. Instead I fold the read into a small local function that calls rk.GetValue. It returns ToString for a present value, and for a missing one it records the name and returns "0". After the nine reads, one warning lists every missing name. For example, if the key exists but has no UBR value, UBR is still "0" under both versions. The new version also logs that UBR was missing under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. The returned field values are unchanged in every case.

I consider whether to warn once per missing value or once per call. A single joined warning is better, because older systems probably lack CurrentMajorVersionNumber and CurrentMinorVersionNumber entirely. Two log lines per call would be noise, while one line naming both is still informative. The local function captures rk, which is a using declaration and stays alive for the whole if block, so the capture is safe.

When the CurrentVersion key itself cannot be opened, the else branch fills every field with "" and says nothing. I add one warning there that names the key. The nine empty assignments stay exactly as they are.

GetMainOSVersion builds the hive path inline inside the Registry_Utilities constructor call. When LoadHive returns false, the fields become "" and the path is lost. That path depends on OSUtilities.GetMainOSPartitionLetter, and its value is exactly what one needs to diagnose a failed load. I pull the path into a local, pass it to the constructor unchanged, and log it in the else branch. The string passed to Registry_Utilities is character for character the same as today. Whether LoadHive already logs on its own side still has to be checked. Even if it does, one line here tying the failure to the empty version result is cheap.

In GetSystemRaidModeValues, the catch message says the failure happened in "HardwareInfo.GetSystemRaidMode()", but the method is GetSystemRaidModeValues. Anyone searching the code for that name finds nothing. I correct the name and add the registry path being read. The message keeps the same "Get exception ... The detail is ..." shape, and the -1 is still appended after any values already collected.

The empty-result warning in that method covers two different situations under one message. In the first, the Scsi key does not exist and rk is null. In the second, the key exists but no subkey parses as "Scsi Port <n>", either because it has no subkeys or because every name is in a different form. rk is a using declaration inside the try, so it is still in scope where the warning is written. I split the else into an rk == null branch that says the key is missing, and a final branch that says no subkey has the expected form. The existing comment that a missing key leads to the warning path stays true, because both branches are warnings. The returned list is unchanged: empty in both cases, with no -1.

I deliberately leave some things alone. GetAllDeviceInfo still lets query and enumeration exceptions propagate; wrapping and re-throwing would only add an extra log line and change nothing for callers. The outer catch in the RAID method is not split per port, because the comment on statusList promises a single -1 after an exception. Return types, field values, defaults and ordering all stay as they are. Only log output and the HardwareID type-mismatch behaviour change.

Tests should pin down four things. A Win32_PnPEntity whose HardwareID is a non-array value must produce a DevInfo with a null HardwareID rather than an exception. A string array such as {"A","B"} must still give "[A] [B] " with the trailing space, and an empty array must still give null. GetCurrentOSVersion must still return "0" for a missing value and "" for every field when the key is absent. GetSystemRaidModeValues must still return an empty list both when the Scsi key is missing and when no subkey name parses.

Log assertions are secondary. It is enough to check that the missing-value warning names exactly the absent values, for example only "UBR" when that is the only gap. The hive warning should contain the full path that was passed to Registry_Utilities.

@@ -69,6 +69,10 @@
                         // instead of throwing.
                         BIOSVersion = moItem.GetPropertyValue("SMBIOSBIOSVersion")?.ToString();
                     }
+                    if (BIOSVersion == null)
+                    {
+                        LogWrapper.Logger.Warn("Win32_BIOS returned no SMBIOSBIOSVersion value, so the BIOS version stays unknown.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -100,15 +104,20 @@
                     string DeviceID = null; if (o != null) DeviceID = o.ToString();
                     // HardwareID is read as a string array and joined as "[id] " per element. For
                     // example, {"A","B"} gives "[A] [B] " with a trailing space, while an empty
-                    // array leaves the field null.
+                    // array leaves the field null. A value that is not a string array is logged
+                    // with the device ID and also leaves the field null.
                     o = mo.GetPropertyValue("HardwareID");
                     string HardwareID = null;
-                    if (o != null)
-                    {
-                        foreach (string item in (string[])o)
+                    if (o is string[] hardwareIDs)
+                    {
+                        foreach (string item in hardwareIDs)
                         {
                             HardwareID = HardwareID + "[" + item + "] ";
                         }
+                    }
+                    else if (o != null)
+                    {
+                        LogWrapper.Logger.Warn($"Win32_PnPEntity {DeviceID ?? "<no DeviceID>"} reported HardwareID as {o.GetType().FullName} instead of a string array; HardwareID is left null.");
                     }
                     o = mo.GetPropertyValue("Manufacturer");
                     string Manufacturer = null; if (o != null) Manufacturer = o.ToString();
@@ -161,16 +170,32 @@
             using RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             if (rk != null)
             {
-                object tempValue = null;
-                tempValue = rk.GetValue("ProductName"); string ProductName = tempValue != null ? tempValue.ToString() : "0";
-                tempValue = rk.GetValue("CurrentVersion"); string CurrentVersion = tempValue != null ? tempValue.ToString() : "0";
-                tempValue = rk.GetValue("CurrentBuildNumber"); string CurrentBuildNumber = tempValue != null ? tempValue.ToString() : "0";
-                tempValue = rk.GetValue("CurrentMajorVersionNumber"); string CurrentMajorVersionNumber = tempValue != null ? tempValue.ToString() : "0";
-                tempValue = rk.GetValue("CurrentMinorVersionNumber"); string CurrentMinorVersionNumber = tempValue != null ? tempValue.ToString() : "0";
-                tempValue = rk.GetValue("EditionID"); string EditionID = tempValue != null ? tempValue.ToString() : "0";
-                tempValue = rk.GetValue("PathName"); string PathName = tempValue != null ? tempValue.ToString() : "0";
-                tempValue = rk.GetValue("SystemRoot"); string SystemRoot = tempValue != null ? tempValue.ToString() : "0";
-                tempValue = rk.GetValue("UBR"); string UBR = tempValue != null ? tempValue.ToString() : "0";
+                // A missing value still becomes "0", but its name is collected so the substitution
+                // is reported instead of passing for a real registry value.
+                var missingValues = new List<string>();
+                string ReadValue(string valueName)
+                {
+                    object value = rk.GetValue(valueName);
+                    if (value == null)
+                    {
+                        missingValues.Add(valueName);
+                        return "0";
+                    }
+                    return value.ToString();
+                }
+                string ProductName = ReadValue("ProductName");
+                string CurrentVersion = ReadValue("CurrentVersion");
+                string CurrentBuildNumber = ReadValue("CurrentBuildNumber");
+                string CurrentMajorVersionNumber = ReadValue("CurrentMajorVersionNumber");
+                string CurrentMinorVersionNumber = ReadValue("CurrentMinorVersionNumber");
+                string EditionID = ReadValue("EditionID");
+                string PathName = ReadValue("PathName");
+                string SystemRoot = ReadValue("SystemRoot");
+                string UBR = ReadValue("UBR");
+                if (missingValues.Count > 0)
+                {
+                    LogWrapper.Logger.Warn($@"Values missing under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion, reported as ""0"": {string.Join(", ", missingValues)}");
+                }
                 version.ProductName = ProductName;
                 version.CurrentVersion = CurrentVersion;
                 version.CurrentBuildNumber = CurrentBuildNumber;
@@ -183,6 +208,7 @@
             }
             else
             {
+                LogWrapper.Logger.Warn(@"Cannot open HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion; all current OS version fields are empty.");
                 version.ProductName = "";
                 version.CurrentVersion = "";
                 version.CurrentBuildNumber = "";
@@ -206,7 +232,8 @@
         {
             SystemVersion version = new SystemVersion();
             {
-                Registry_Utilities regutils = new Registry_Utilities(OSUtilities.GetMainOSPartitionLetter() + @"\Windows\System32\Config\SOFTWARE");
+                string hivePath = OSUtilities.GetMainOSPartitionLetter() + @"\Windows\System32\Config\SOFTWARE";
+                Registry_Utilities regutils = new Registry_Utilities(hivePath);
                 if (regutils.LoadHive())
                 {
                     string ProductName = regutils.GetKeyValue(@"Microsoft\Windows NT\CurrentVersion", "ProductName");
@@ -228,6 +255,7 @@
                 }
                 else
                 {
+                    LogWrapper.Logger.Warn($"Failed to load the main OS SOFTWARE hive from {hivePath}; all main OS version fields are empty.");
                     version.ProductName = "";
                     version.CurrentVersion = "";
                     version.CurrentBuildNumber = "";
@@ -301,14 +329,18 @@
                 {
                     LogWrapper.Logger.Info($"Get system raid mode values: {string.Join(", ", statusList)}");
                 }
+                else if (rk == null)
+                {
+                    LogWrapper.Logger.Warn($@"Cannot get any system raid mode values: HKLM\{RAID_SCSI_CHECK_PATH} does not exist.");
+                }
                 else
                 {
-                    LogWrapper.Logger.Warn("Cannot get any system raid mode Values");
+                    LogWrapper.Logger.Warn($@"Cannot get any system raid mode values: no subkey of HKLM\{RAID_SCSI_CHECK_PATH} has the form ""Scsi Port <n>"".");
                 }
             }
             catch (Exception ex)
             {
-                LogWrapper.Logger.Error($"Get exception {ex.Message} in HardwareInfo.GetSystemRaidMode() method. The detail is {ex}.");
+                LogWrapper.Logger.Error($@"Get exception {ex.Message} in HardwareInfo.GetSystemRaidModeValues() method while reading SCSI ports under HKLM\{RAID_SCSI_CHECK_PATH}. The detail is {ex}.");
                 statusList.Add(-1);
             }
 
